Callers that load saved data cannot tell whether a value was actually stored or whether they got the built-in default. On the cloud path, probing a missing key also logs a "key not found" message. Add a way to ask, for either data source, whether a key exists.

Every getter in SaveSystem folds "not stored" into a default. On the cloud path, GetInt, GetFloat, GetBool and GetString call loadingCache.Retrieve, which returns null and logs "SaveDataCache.Retrieve failed becuase key not found". The caller then gets defaultValue. On the local path, ObscuredPrefs.GetX returns the default in the same way. So when the loading code asks for "playername" with SOURCE CLOUD and gets "", it cannot tell an absent key from a real value. There is also no quiet way to check for a key through the getters, because asking through them is exactly what produces the log line.

I will add SaveSystem.HasKey(key, SOURCE), which follows the same CLOUD/LOCAL split as the getters. On the cloud side it needs a lookup on the cache that does not log. Retrieve is the wrong tool, because its log is useful when a real read misses. So SaveDataCache gets a small Contains(key) that wraps data.ContainsKey. On the local side, ObscuredPrefs from the anti-cheat library already offers HasKey, and it probably checks the obscured key the Set methods write. I do not expose the cache's dictionary through GetData for this, because that would leave callers depending on its internals.

Example: with loadingCache holding only "NPC_winCount" → "3", HasKey("playername", CLOUD) returns false and logs nothing. Today the getter probe is GetString("playername", CLOUD), which returns "" and writes the failure log. HasKey("NPC_winCount", CLOUD) returns true. One edge case is a key stored with an empty string. HasKey reports true, but GetString still falls back to its default because of IsNullOrEmpty. This is deliberate: HasKey answers "is it stored", not "is it non-empty".

No existing caller changes. The getters, the Set methods and the serialized savingCache format all stay as they are. A test should fill loadingCache through Replace with a dictionary that has one key. It should then assert that HasKey gives true for that key and false for another, and that nothing is logged. For LOCAL, it should assert that HasKey turns true after SetInt.

@@ -243,6 +243,21 @@
 			return ObscuredPrefs.GetString(key, defaultValue);
 		}
 	}
+	
+	//query
+	/// <summary>
+	/// Reports whether a value is stored under key, without falling back to a default. On the
+	/// cloud path this checks loadingCache directly, so a missing key logs nothing. A key stored
+	/// with an empty string still counts as present.
+	/// </summary>
+	public static bool HasKey(string key, DATASOURCE SOURCE){
+		if(SOURCE == DATASOURCE.CLOUD){
+			return loadingCache.Contains(key);
+		}
+		else {
+			return ObscuredPrefs.HasKey(key);
+		}
+	}
 }
 }
 
@@ -295,6 +310,11 @@
 		}
 	}
 
+	//check for a key without logging a failed lookup
+	public bool Contains(string key){
+		return data.ContainsKey(key);
+	}
+
 	public void Clear(){
 		data.Clear();
 	}
